The platform account popup acts on the very first tap of its confirm button. A player who is tapping when it opens can blank or replace the stored account credentials before reading a word of it. We want an optional waiting time, set on the prefab separately for the new-game and the load choice, during which confirming does nothing. While it runs, the confirm button's text should show the whole seconds left in brackets after its normal wording, then return to that wording. Prefabs that set no waiting time must behave as they do today, and existing calls must keep working.

OnConfirm goes straight to its work. The first thing it does is branch on unboundAccount, and from there it either blanks the stored token and platform id or stores newHash and newId in their place. The header comment adds that it then saves and queues a RebindPlatformIdTransaction. Nothing in front of that branch asks how long the popup has been open, so a tap that was meant for whatever was on screen a moment earlier counts as a considered answer.

That matters more here than in an ordinary popup, because both answers touch the credentials. The new-game answer clears them and the load answer overwrites them. Neither is a harmless default that I could let an accidental tap fall into, so the protection has to cover both. The two still differ in weight, and a designer may well want a longer pause before one than before the other, so I keep two separate values instead of one shared number.

I put the values on the component as public floats next to the labels, since that is how this class already takes its configuration from the prefab. The alternative is another argument to Setup, but then every caller has to decide on a number that is really about presentation, and the signature changes. With fields, Setup keeps its five parameters and its callers pass exactly what they pass now. An unset float is zero, so prefabs saved without these values get no delay.

A second confirmation step would be the other obvious answer, but it needs new wording, and so new localization entries that I cannot add from this class. A countdown needs only a number behind the text that is already on the button. The format is the confirm text, a space and the seconds in brackets, which requires no translated unit. It also explains to the player why the button is not responding, which a silent wait would not do.

The wait itself is a single deadline. At the end of Setup, after OnPopupReady, I take the current real time and add the delay that matches needsNewAccount. OnConfirm compares against that deadline by itself and does not rely on the label's state. This separation is deliberate: if the coroutine that updates the text is stopped because the object is disabled, the button still opens on time, and the worst outcome is a stale number in the label. I use realtimeSinceStartup and not scaled time, because a popup like this may be shown while the game is paused, and a scaled clock would then never reach the deadline.

Take a load delay of 3 with Setup finishing at 100 seconds, and a confirm text of "Load". Today a tap at 100.4 stores newHash and newId immediately. With the deadline at 103, 2.6 seconds remain, which rounds up to 3, so OnConfirm returns before it reaches the branch and nothing is stored or queued. The button reads "Load (3)" at that point and changes to "Load (2)" around 101. A tap at 103.2 leaves a remainder of minus 0.2, which rounds up to zero, and the method carries on as it does now.

Now the same popup with the delay left at zero. The deadline is the moment Setup finishes, so a tap at 100.4 gives minus 0.4, rounds up to zero and passes. The coroutine is not started at all, so the label is never rewritten. A negative value typed into the inspector ends up the same way, because its deadline is already in the past. Rounding up also means a fractional delay of 0.5 shows "(1)" for half a second instead of a misleading "(0)" on a button that is still closed.

Setup could be called again on the same instance, so it stops a running countdown before it possibly starts a new one. Otherwise an older coroutine could write the previous choice's wording back over the new one. I start it by name because stopping by name then finds it, and I hand over the plain text as its argument so that no further field is needed. The loop checks every frame but assigns the label only when the whole number changes, which avoids building a string per frame.

Two things outside this class still have to be checked before anyone sets a delay. If the prefab's confirm button also closes the popup through a separate handler, an early tap would dismiss it without any choice being made, and that handler would have to wait too. And if OnPopupReady can hold a popup back behind another one, the time would probably run while it is hidden, or the coroutine might not start on an inactive object. Neither affects prefabs that leave the values at zero.

A test should pin down that with no delay an immediate OnConfirm writes and queues as before, for both choices. With a delay it should show that an early call leaves persistence untouched and queues nothing, that a call after the deadline goes through, and that each choice picks its own value. For the label, I want the bracketed count during the wait, the plain text afterwards, and the right wording when Setup runs twice with different choices.

@@ -3,8 +3,10 @@
  * new game; otherwise it offers to load an existing game, described by screen name and level.
  * Setup stores that choice and the new id and hash, and fills the localized texts. OnConfirm
  * writes the chosen credentials to persistence, or blanks them for a new game. It then saves and
- * queues a RebindPlatformIdTransaction.
+ * queues a RebindPlatformIdTransaction. The prefab can set a delay for each choice; until it has
+ * run out OnConfirm does nothing and ConfirmLabel counts the seconds down.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlatformAlertPopup : PopupBehavior
@@ -14,6 +16,14 @@
     public UILabel ConfirmLabel;
     public UILabel WarnLabel;
     public UILabel AskLabel;
+
+    // Seconds the player has to wait before OnConfirm takes effect, one value per choice. Zero or
+    // less lets the first tap through.
+    public float NewGameConfirmDelay = 0f;
+    public float LoadConfirmDelay = 0f;
+
+    // The Time.realtimeSinceStartup value from which OnConfirm takes effect.
+    private float confirmOpensAt;
 
     private bool unboundAccount;
     private string newId;
@@ -65,10 +75,26 @@
         }
 
         ServiceLocator.UIManager.OnPopupReady(this);
+
+        float confirmDelay = needsNewAccount ? NewGameConfirmDelay : LoadConfirmDelay;
+        confirmOpensAt = Time.realtimeSinceStartup + confirmDelay;
+
+        // A countdown left over from an earlier Setup would write the old confirm text back.
+        StopCoroutine("CountDownConfirm");
+        if (confirmDelay > 0f)
+        {
+            StartCoroutine("CountDownConfirm", ConfirmLabel.text);
+        }
     }
 
     public void OnConfirm()
     {
+        // A tap that lands before the delay has run out stores nothing and queues nothing.
+        if (SecondsUntilConfirm() > 0)
+        {
+            return;
+        }
+
         // The new-game path blanks the stored token and platform id. The load path stores newHash
         // as the token and newId as the platform id.
         if (unboundAccount)
@@ -91,4 +117,31 @@
         RebindPlatformIdTransaction rebind = new RebindPlatformIdTransaction();
         rebind.queue();
     }
+
+    // Shows the whole seconds left behind the confirm text, then puts the plain text back.
+    private IEnumerator CountDownConfirm(string confirmText)
+    {
+        int shown = 0;
+        int secondsLeft = SecondsUntilConfirm();
+        while (secondsLeft > 0)
+        {
+            if (secondsLeft != shown)
+            {
+                ConfirmLabel.text = string.Format("{0} ({1})", confirmText, secondsLeft);
+                shown = secondsLeft;
+            }
+
+            yield return null;
+            secondsLeft = SecondsUntilConfirm();
+        }
+
+        ConfirmLabel.text = confirmText;
+    }
+
+    // Rounds up, so a started second still counts as waiting. Real time is used because the delay
+    // has to run out even while the game's time scale is zero.
+    private int SecondsUntilConfirm()
+    {
+        return Mathf.CeilToInt(confirmOpensAt - Time.realtimeSinceStartup);
+    }
 }
